A part-search unit that we know only by its text can arrive with a missing or blank name. It is then displayed as nothing, so its value looks dimensionless. Users should see that the unit is unidentified. Units with a real name must display exactly as before.

The constructor copies its argument straight into Name, Designator and DisplayDesignator. That is right for a unit whose text is all we have, but it assumes there is some text. Callers hand over unit.Name or baseUnit.Name as it stands, and that name probably comes from source data, so a null or blank one is plausible. In that case the display designator is null or blank too, and a value beside it reads as a plain number, which tells the user something different from "unit not recognised".

I want to handle this only where the text is meant for people. Rejecting a blank name in the constructor would turn a cosmetic gap into a failure for callers that construct the unit successfully today. Replacing the name at the top of the constructor would be shorter, but Name and Designator would then claim text the source never supplied, and anything comparing names would see the invented value. So both keep the argument untouched, null included, and only DisplayDesignator falls back to a placeholder. A question mark needs no translation, which suits display methods documented as ignoring culture and profile.

With new UnknownUnit("   "), DisplayDesignator is three spaces today; it becomes "?", while Name stays three spaces. With new UnknownUnit(null), DisplayDesignator goes from null to "?", and Name stays null. With new UnknownUnit("furlong"), all three are "furlong" before and after. A name with stray padding such as " mm " is not blank, so I leave it as given; trimming is a separate question.

Two comments stop being true and need mending: the header, which says all three texts equal the given string, and the summary on the GetDisplayDesignator overloads, which promises the name unchanged. A test should pin null, empty, whitespace-only and ordinary names, checking DisplayDesignator and both overloads, and also that Name and Designator still carry the original argument. One thing still has to be checked: whether any source uses a blank name deliberately for a dimensionless quantity, since such a unit would now show the question mark if it ends up here.

@@ -1,6 +1,7 @@
 /*
- * Represents a unit known only by its text. Name, designator and display designator all equal the
- * given string. Id, Dimension and System hold -1 values, and ValueType is double. Conversion
+ * Represents a unit known only by its text. Name and designator equal the given string. The display
+ * designator equals it too, unless the string is null or blank; then it is a placeholder.
+ * Id, Dimension and System hold -1 values, and ValueType is double. Conversion
  * members stay unset, and the designator-pattern members throw NotSupportedException.
  */
 using System;
@@ -17,6 +18,12 @@
         private const Dimension UnknownDimension = (Dimension)(-1);
 
         /// <summary>
+        /// Shown in place of a null or blank name, so that a value with an unidentified unit does
+        /// not look dimensionless.
+        /// </summary>
+        private const string UnnamedDisplayDesignator = "?";
+
+        /// <summary>
         /// Every instance gets the same Dimension and UnitId in its Id, whatever its name, so the
         /// name is the only thing that tells two unknown units apart.
         /// </summary>
@@ -27,7 +34,8 @@
         {
             Name = name;
             Designator = name;
-            DisplayDesignator = name;
+            // Only the display text is replaced; Name and Designator keep what the source supplied.
+            DisplayDesignator = string.IsNullOrWhiteSpace(name) ? UnnamedDisplayDesignator : name;
             Id = new DimUnitId { Dimension = UnknownDimension, UnitId = UnknownUnitId };
             Dimension = UnknownDimension;
             ValueType = UnknownValuType;
@@ -63,7 +71,8 @@
 
 
         /// <summary>
-        /// Both overloads ignore culture and profile and return the given name unchanged.
+        /// Both overloads ignore culture and profile. They return the given name unchanged, or the
+        /// placeholder if that name is null or blank.
         /// </summary>
         public string GetDisplayDesignator(CultureInfo cultureInfo = null)
         {
